A date period can only be read as its three values today. Anyone who needs to know whether a given date falls inside the period, or whether two periods overlap, has to repeat the derivation rules. They also have to recognise the DateTime.MinValue and DateTime.MaxValue fallbacks as open ends. That is easy to get wrong, and an open end cannot be told from a real extreme date without reaching into the stored fields.

The period should be able to say whether each end is known. It should also test a date, another period's overlap and whether another period lies wholly within it. Open ends count as unbounded.

The class holds up to three optional values read from a DateInterval element: a start, an end and a duration. Each of the three public properties returns its stored value or derives it from the other two. When there is not enough information, StartDate falls back to DateTime.MinValue, EndDate to DateTime.MaxValue and DurationMeasure to zero. That is all a caller gets. The nullable fields stay private, so from outside there is no way to ask whether the start was actually known.

This matters as soon as someone wants to use a period for what periods are for, which is deciding whether something falls inside it. A caller would compare a date against StartDate and EndDate. That comparison happens to work because the fallbacks are the extreme DateTime values. But the caller has to know that, and has to trust it. If a caller wants to say "open-ended" in a display or a filter, it must compare StartDate against DateTime.MinValue. That is a magic-value check, and it mixes up an open start with a start that really is the minimum date. The derivation rules, such as end minus duration or start plus duration, live only in this class, and they should be used from here instead of being copied.

So I want two small boolean properties, HasStartDate and HasEndDate. Each is true when that end is stored or can be derived. The conditions mirror the branches of the getters exactly. HasStartDate is startDate != null || (endDate != null && duration != null), and HasEndDate is the same with start and end swapped. Because they repeat the getters' own branch conditions, a true HasStartDate means StartDate takes one of its first two branches, and a false one means it returns DateTime.MinValue. I considered exposing the raw nullable fields as public properties instead. That would tell a caller whether the start was stored but not whether it can be derived, which is the question that actually matters. It would also push the derivation logic back out to callers.

On top of that I add three queries. Contains(DateTime) includes both ends. Overlaps(DatoPeriode) asks whether two periods share at least one moment, ends included. Contains(DatoPeriode) asks whether another period lies wholly within this one. All three are written against StartDate and EndDate, not the raw fields. Since an open start reads as DateTime.MinValue and an open end as DateTime.MaxValue, the plain comparisons make open ends unbounded without any extra branching. Contains(date) is simply date >= StartDate && date <= EndDate. Overlaps is the usual StartDate <= other.EndDate && other.StartDate <= EndDate. The containment test is other.StartDate >= StartDate && other.EndDate <= EndDate.

I choose inclusive ends on both sides. The values are formatted as dates elsewhere in the class ("yyyy-MM-dd"), so they are probably date-only, and an inclusive end date is the least surprising reading. Half-open intervals would make a period whose start equals its end contain nothing, which seems wrong for a single-day period. Times of day, if present, are compared as they stand. I do not truncate with .Date, because that would quietly change values the class otherwise hands out unchanged.

Here is an example with a start of 2020-01-01, a duration of 31 days and no end. Today EndDate already gives 2020-02-01, but nothing answers whether 2020-02-01 is in the period. With the new members, HasStartDate and HasEndDate are both true. Contains(2020-02-01) is true and Contains(2020-02-02) is false. A second example is a period with only a start of 2020-01-01. EndDate reads DateTime.MaxValue today, and a caller must guess that this means "open". Now HasEndDate is false, Contains(2030-01-01) is true and Contains(2019-12-31) is false.

For Overlaps and Contains(DatoPeriode), a null argument cannot sensibly answer either question. Returning false would hide a caller's bug, because Create returns null for a missing element and such a null could easily be passed along. I throw ArgumentNullException, using the plain string parameter name. The System namespace is already imported, so nothing new is needed.

There are several edge cases. A period with neither start nor end, whether from duration alone or from nothing at all, spans MinValue to MaxValue. It contains every date and overlaps every period, which is the consistent reading of "open on both sides". For an open start inside an open start, the test other.StartDate >= StartDate becomes MinValue >= MinValue, which is true. So a period open at the start is contained by another period open at the start, as long as the ends also fit. If the stored values contradict each other, with an end before the start, Contains is false for every date, but Overlaps is still true for a period that reaches from before the end to after the start. I accept that, because the class explicitly never checks the three values against each other. It also means a stored duration that disagrees with stored start and end is ignored by the queries, because StartDate and EndDate prefer the stored dates. I update the DurationMeasure comment to say so, since that comment is where the class already warns about the unchecked trio.

The getters already carry the risk that end minus duration or start plus duration falls outside the DateTime range and throws. The new queries call the getters, so they share that behaviour and do not add to it. I leave ToString alone. Its formatting and its existing failure on a lone duration are not part of this request.

Some comments must follow the change. The file header says what the class offers, so it should mention the new queries and that open ends count as unbounded. The StartDate and EndDate summaries describe the open case as reading MinValue or MaxValue, so each gains a note that the matching Has property is then false. That way a reader of either property finds the better way to ask.

Nothing existing changes. The constructor, Create, the three value properties and ToString return exactly what they return now. The new members are purely additive, so every current caller keeps compiling and behaving as before.

A test should pin down several things. HasStartDate and HasEndDate must match each derivation branch: stored, derived and open. Contains must include both end dates exactly and exclude the days just outside them. The stored start, duration and no end case must give an end of 2020-02-01 that is inside. A start-only period must contain far-future dates. Overlaps must be true for periods that only touch at one date and false for periods one day apart. Contains(DatoPeriode) must accept an identical period and reject one that sticks out by a day. Both period-taking methods must throw ArgumentNullException for null.

@@ -2,7 +2,8 @@
  * Holds a date interval read from the DateInterval child of an element, in which start, end and
  * duration are each optional. Each property returns its stored value or derives it from the other
  * two, falling back to DateTime.MinValue, DateTime.MaxValue or zero. Create maps a missing element
- * to null.
+ * to null. HasStartDate and HasEndDate tell an open end from a known one, and Contains and Overlaps
+ * test a date or another period against the interval, treating open ends as unbounded.
  */
 using System;
 using System.Xml.Linq;
@@ -36,9 +37,27 @@
         }
 
         /// <summary>
+        /// True when the start is stored or can be derived from the end and the duration; false
+        /// when the start is open and StartDate reads as DateTime.MinValue.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get { return startDate != null || (endDate != null && duration != null); }
+        }
+
+        /// <summary>
+        /// True when the end is stored or can be derived from the start and the duration; false
+        /// when the end is open and EndDate reads as DateTime.MaxValue.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get { return endDate != null || (startDate != null && duration != null); }
+        }
+
+        /// <summary>
         /// Example: an end of 2020-02-01 with a duration of 31 days gives a start of 2020-01-01;
-        /// without a start, and without both end and duration, the start is open and reads as
-        /// DateTime.MinValue.
+        /// without a start, and without both end and duration, the start is open, reads as
+        /// DateTime.MinValue and HasStartDate is false.
         /// </summary>
         public DateTime StartDate
         {
@@ -54,7 +73,8 @@
         }
 
         /// <summary>
-        /// An open end, with no end and not both start and duration, reads as DateTime.MaxValue.
+        /// An open end, with no end and not both start and duration, reads as DateTime.MaxValue
+        /// and HasEndDate is false.
         /// </summary>
         public DateTime EndDate
         {
@@ -71,7 +91,8 @@
 
         /// <summary>
         /// A stored duration wins over the difference of the two dates, and the three values are
-        /// never checked against each other.
+        /// never checked against each other. Contains and Overlaps follow StartDate and EndDate, so
+        /// a stored duration that disagrees with stored dates does not affect them.
         /// </summary>
         public TimeSpan DurationMeasure
         {
@@ -84,6 +105,40 @@
                 else
                     return TimeSpan.FromSeconds(0);
             }
+        }
+
+        /// <summary>
+        /// True when the date lies within the interval, both ends included. An open start or end
+        /// reads as DateTime.MinValue or DateTime.MaxValue and so puts no bound on that side.
+        /// Times of day are compared as they stand.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return date >= StartDate && date <= EndDate;
+        }
+
+        /// <summary>
+        /// True when the other period lies wholly within this one, both ends included. An open end
+        /// of the other period only fits inside an open end on the same side.
+        /// </summary>
+        public bool Contains(DatoPeriode other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return other.StartDate >= StartDate && other.EndDate <= EndDate;
+        }
+
+        /// <summary>
+        /// True when the two periods share at least one moment, ends included, so periods that only
+        /// touch on one date overlap. Open ends are unbounded.
+        /// </summary>
+        public bool Overlaps(DatoPeriode other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return StartDate <= other.EndDate && other.StartDate <= EndDate;
         }
 
         public override string ToString()
